Every way out of the tournament win popup, whether the close button, the thanks button or the back button, goes through the balance indication animation. A caller that shows a win with nothing to add to the balance, or a win whose prize was already shown elsewhere, cannot avoid it. Let the caller state, together with the win data, that this win should close without the animation. All three exits should then close the popup at once, still returning the player's share choice. Existing callers must keep the animation, and a reused popup must not carry the choice over to the next win.

The popup has three exits, and all three do the same thing today. The Clicked handlers of _thanksBtn and _closeBtn await BalanceIndicationAnimator.ShowAnim(), and so does OnBackButton. None of them checks anything first, so the animation is a fixed part of leaving this popup. The animator receives the popup as its IBalanceIndication, so it is probably the animator that calls back into CloseWithResult once it is done.

That suits a win that changes the balance on screen. It suits less well a win with no prize amount, or one whose prize the player has already seen arrive, because the player then waits for an indication that has nothing new to tell. The caller knows which case it has, but WithData accepts only the HistoryItemLight, so the caller has no way to say so.

I could decide inside the popup by checking winInfo.amount for zero. That would cover only one of the two cases, and it would change what existing callers get without their asking. The choice therefore belongs to the caller. I add it as an optional second parameter of WithData, playBalanceAnimation, with a default of true. A call such as WithData(winInfo) still compiles and still leads to ShowAnim().

A separate fluent method in the style of WithShareValueHolder is the other obvious shape, but it has a trap. The comment on WithData already allows for a reused instance, and a flag set by its own method would stay set until somebody reset it. A later caller that never heard of the option would then lose its animation. WithData overwrites the three labels on each call, so storing the flag there gives it the same lifetime as the win it belongs to. The field also starts as true, so a popup shown without WithData behaves as it does now.

Take a win with amount 0 and a ticked share checkbox. Under the present lines, pressing the thanks button awaits ShowAnim(), and the caller cannot prevent that. Under the new lines, WithData(winInfo, false) stores false, and the same press calls CloseWithResult() directly, so the popup closes with ShareRequested. If the same instance then receives WithData(nextWin), the field becomes true again, and the next press awaits ShowAnim() as before.

The decision should exist only once, so both click handlers and OnBackButton go through one private method, LeavePopup. If each exit checked the flag itself, one of them could easily drift, and a back button that still animates while the thanks button does not would be a confusing defect. LeavePopup is async void because the animated branch still awaits, and the click lambdas are already of that kind. OnBackButton no longer awaits anything itself, so it loses the async modifier and its comment about async void. The comments at the top of the class and on the constructor say that the exits always start the animation, so they need correcting too.

The direct branch calls CloseWithResult() rather than closing in some new way, because that method turns the checkbox state into the SharingPopupResult. The share answer therefore does not depend on whether the animation ran. I do not call DisableButtons() in that branch: no wait separates the press from the close, and a reused popup might otherwise come back with dead buttons. It still has to be checked that the base popup tolerates a second close request if a player manages two quick presses. The direct branch also does not trigger the fade-out state, so any closing transition is left to the base popup.

Tests should pin down the default first: after WithData(winInfo), each of the three exits starts the animation. After WithData(winInfo, false), each exit should close the popup without starting it, with ShareRequested for a checked box and ShareCancelled for an unchecked one. The last case is reuse, where a call with false is followed by a call without the argument, and the animation has to be back.

@@ -2,9 +2,10 @@
  * Shows a tournament win. WithData fills the rank, prize and contest name, and
  * WithShareValueHolder can bind the share checkbox to a stored setting, which OnShow then reads
  * back into the checkbox. The close button, thanks button and back button all start the balance
- * indication animation, and the animator receives this popup as its IBalanceIndication. Within
- * this class the popup closes only through CloseWithResult, which turns the checkbox state into
- * the SharingPopupResult.
+ * indication animation, and the animator receives this popup as its IBalanceIndication. A caller
+ * can turn the animation off for one win through WithData, and the same three buttons then close
+ * the popup at once. Within this class the popup closes only through CloseWithResult, which turns
+ * the checkbox state into the SharingPopupResult.
  */
 using System;
 using Monosyne.Content;
@@ -39,26 +40,34 @@
 
 		public ControlNode _tournamaniaWinner;
 		private CheckBoxStateDecorator _checkBoxStateDecorator;
+		// Set by each WithData call, so it always belongs to the win being shown.
+		private bool _playBalanceAnimation = true;
 
 		/// <summary>
 		/// The node is cast to ContainerNode for the base class, so any other ControlNode type
-		/// throws InvalidCastException here. The button clicks do not close the popup directly;
-		/// they await the animator.
+		/// throws InvalidCastException here. The button clicks go through LeavePopup, which
+		/// either awaits the animator or closes the popup directly.
 		/// </summary>
 		public TournamentWonPopup(ControlNode node, TournamaniaPopupBehavior deviceBehavior, IHierarchicContentManager contentManager,BalanceIndicationSettings balanceIndicationSettings) : base((ContainerNode) node, contentManager)
 		{
 			BalanceIndicationAnimator = new BalanceIndicationAnimator(balanceIndicationSettings, BalanceIndicationScreen.JustContestWinPopup, node, this,true,0);
 			deviceBehavior.DisplayIosCaution(Intro_Show);
-			_thanksBtn.Clicked += async () => await BalanceIndicationAnimator.ShowAnim();
-			_closeBtn.Clicked += async () => await BalanceIndicationAnimator.ShowAnim();
+			_thanksBtn.Clicked += () => LeavePopup();
+			_closeBtn.Clicked += () => LeavePopup();
 		}
 
 	    /// <summary>
-	    /// Overwrites the same three labels on each call, so a reused instance shows only the
-	    /// latest win.
+	    /// Overwrites the same three labels and the animation choice on each call, so a reused
+	    /// instance reflects only the latest win.
 	    /// </summary>
-	    public TournamentWonPopup WithData(HistoryItemLight winInfo)
+	    /// <param name="winInfo">The win to show.</param>
+	    /// <param name="playBalanceAnimation">
+	    /// False closes the popup without the balance indication animation, for a win that has no
+	    /// balance change to show.
+	    /// </param>
+	    public TournamentWonPopup WithData(HistoryItemLight winInfo, bool playBalanceAnimation = true)
 	    {
+	        _playBalanceAnimation = playBalanceAnimation;
 	        _rankTxt.TextLineRenderer.Text = winInfo.rank.ToCommaSeparatedString();
 	        _prizeTxt.TextLineRenderer.Text = winInfo.amount.ToCommaSeparatedString();
 	       _txtGameEnded.TextLineRenderer.Text = winInfo.contestName;
@@ -133,11 +142,25 @@
 		}
 
 		/// <summary>
-		/// This is async void, like the click handlers, so the caller returns before the animation
-		/// finishes.
-		/// </summary>
-		protected override async void OnBackButton()
-		{
+		/// The back button leaves the popup in the same way as the close and thanks buttons.
+		/// </summary>
+		protected override void OnBackButton()
+		{
+			LeavePopup();
+		}
+
+		/// <summary>
+		/// The single exit for all three buttons. This is async void, so the caller returns before
+		/// the animation finishes. Without the animation the popup closes before this returns
+		/// control, and the share choice is still reported.
+		/// </summary>
+		private async void LeavePopup()
+		{
+			if (!_playBalanceAnimation)
+			{
+				CloseWithResult();
+				return;
+			}
 			await BalanceIndicationAnimator.ShowAnim();
 		}
 
